When two callers store different component types under the same cache key, the pooled model's cache hides it. Lookups quietly return null, or the entry is quietly overwritten. A warning should name the key, both types and the model, so the collision can be traced.

The cache maps string keys to plain `Component` values, and each caller picks its own key. The typed accessors then cast with `as T`. In `FindComponent`, a hit returns `cached as T` straight away. If the entry holds some other component type, the caller gets null, which looks exactly like a cached null meaning "the model has no such part". In `AddMissingComponent`, a live entry of the wrong type falls through the `typed != null` check. The entry is then overwritten with the component found or added on `go`, so whoever stored the first value loses it silently. Keys are free-form strings such as "Renderer", "Animator" and "Animation", so one slip in a key makes a model lose a part with nothing in the log.

Take the key "Renderer" holding a SkinnedMeshRenderer. `FindComponent<Animator>("Renderer", go)` returns null today and still returns null afterwards, but a warning now names the key, the SkinnedMeshRenderer, the Animator and the model's name. `AddMissingComponent<Animator>("Renderer", go)` also still replaces the entry with the Animator on `go`. It now warns that it is doing so, which explains why a later `FindComponent<Renderer>("Renderer", ...)` returns null.

I only add logging and leave the results alone. Throwing, or keying the dictionary by type as well, would change what callers get, and pooled models probably depend on the current lookups. The warnings use `Debug.LogWarning` with `this` as context, so clicking the message in the console selects the model.

Unity's null semantics need care. In `FindComponent` I warn only when `cached != null` and the cast fails. A cached null, or a destroyed component, therefore stays quiet and is returned exactly as before, because the `as` result is unchanged. In `AddMissingComponent`, the existing `cached != null` guard already excludes dead entries, so reaching the warning means the types really differ. A test should cover three things: a wrong-typed key logs once and returns null, a cached null logs nothing, and the replace path still returns the component on `go`.

@@ -40,7 +40,14 @@
         Component cached;
         if (m_components.TryGetValue(key, out cached))
         {
-            return cached as T;
+            T typedCached = cached as T;
+            if (typedCached == null && cached != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "ModelComponentCache on {0}: key \"{1}\" holds a {2}, not a {3}; returning null",
+                    name, key, cached.GetType().Name, typeof(T).Name), this);
+            }
+            return typedCached;
         }
         T found = null;
         if (go != null)
@@ -64,6 +71,9 @@
             {
                 return typed;
             }
+            Debug.LogWarning(string.Format(
+                "ModelComponentCache on {0}: key \"{1}\" holds a {2}, replacing it with the {3} on {4}",
+                name, key, cached.GetType().Name, typeof(T).Name, go != null ? go.name : "null"), this);
         }
         T comp = go.GetComponent<T>();
         if (comp == null)
